After writing an image to a device there is no way to ask whether the flash really holds it. The caller has to dump the entire flash to a file and compare it outside the API, and for a .hex image must convert it first.

Add a public `FlashVerify(string FileP, out int mismatchAddress)` that checks the device against the same image `FlashWrite` would send and reads no more pages than the image needs. It should report progress against a known total and give the flash address of the first difference, or -1. `FlashWrite` and `FlashRead` must behave as they do now.

The API can put an image into flash and can copy flash out to a file, but it never relates the two. `FlashRead` ends by handing its collected hex to `File.WriteAllBytes`, and the only thing the caller learns is a result code. Whether the bytes match the image is a question left entirely to the caller.

Answering it outside the class is harder than it looks, because what goes into flash is not simply the file. `FlashWrite` checks the extension. A .hex file is converted into a buffer of `FalshSize` bytes, any other file is taken byte for byte, and the hex text is then cut to `FalshSize * 2` characters. An outside comparison has to repeat all three steps to have anything valid to compare with.

It is also wasteful. The read loop stops on an empty payload, on a reply length shorter than the requested one, or once it has `FalshSize` bytes. With a flash of 131072 bytes, a page of 256 and a device that answers every page in full, that is 512 requests. An image of 1000 bytes occupies only four pages, so nearly all of that traffic says nothing about the image.

The image preparation therefore has to exist once and serve both operations. I move it out of `FlashWrite` into a private `LoadFlashImage`, keeping the statements and their order, including the buffer allocation that happens before the extension is looked at. `FlashWrite` still makes its own check for an empty result directly afterwards and still returns `FileExistSign` for it, so its outcome does not change.

The page loop has the same need. I split `FlashRead` just after its flash size check: the remainder becomes a private `ReadFlashPages`, which takes the base address, the page size and the number of bytes wanted, and gives back hex text. `FlashRead` passes `FalshSize` as that number and then writes the file. The frame counter step that sits ahead of the loop moves along with the loop, so a full read consumes the same counter values as today.

The obvious shortcut is to have the verification call `FlashRead` with a temporary file and compare afterwards. I reject that because it reads the whole flash, adds a file that has to be cleaned up on every failure path, and brings back the unknown total in the progress text. Copying the loop into a second method would avoid those costs, but it would leave two versions of the reply parsing to keep in step.

Progress needs a small shift of responsibility. At present the reading code always sets `MaxPackageNum` to `UnknownPackageNum`. That assignment goes to `FlashRead` itself, ahead of the call, so its progress still shows as unknown. `FlashVerify` knows its size and sets the page count rounded up: 1000 bytes at 256 per page gives (1000 + 255) / 256, which is 4.

The result needs some thought, because `FailedSign` alone would be ambiguous: a failed exchange can probably yield that code as well. A new numeric code would be one more value for callers to learn, and its definition would belong with the other codes rather than here. An out parameter settles it. `mismatchAddress` starts at -1 and changes only when the comparison itself finds a difference, so `FailedSign` with an address means the contents differ, and `FailedSign` with -1 means the read did not complete. I also put the address into `StatusReport`, so that a caller polling for status should see it there.

Take a base address of 4096, a page of 256 and the 1000-byte image, with byte 700 wrong in the device. Today `FlashRead` returns `SuccessSign` and writes a file containing the wrong byte, with no hint of it. With the new method four pages are requested, the 2048 collected characters are cut to 2000, and the scan stops at position 1400 or 1401 depending on which digit differs. Halving either gives 700, so `mismatchAddress` is 4796 and the status text ends in 000012BC.

A device that stops early is the other case worth working through. If it delivers two full pages and then an empty payload, the loop ends and the read still counts as successful, with 1024 characters collected. `FlashRead` would write a 512-byte file and return `SuccessSign`, as it does now. `FlashVerify` runs out of device data at position 1024 and reports address 4608, the first byte that was never returned. Missing data must not pass as a match, so I treat it exactly like a wrong byte.

The scan only has to bound itself by the device text. That text is cut to the image size before it is handed back, so it can never be longer than the image text. Both sides are put into upper case first, because I do not want a device that answers in lower-case digits to be reported as holding a different image. When the last page reaches past the end of the image, the surplus bytes are dropped and never compared, since `FlashWrite` does not send anything for them.

The checks before any traffic follow the established order: lock, file, master, device type, device ID, then the layout. A layout without a flash size returns `NoDeviceTypeSign`, as in `FlashRead`, and I include the page size in that test because the page total divides by it. An image that turns out empty returns `FileExistSign`, the same answer `FlashWrite` gives. A cancel or an error reply during the read comes back through `ReadFlashPages` as it is, with the address still at -1.

The method is an addition to the public class, so nothing existing changes its signature. The class also implements `iAPI`, which is declared elsewhere; callers that work only through that interface will probably need the member declared there too, and that is a separate decision. The summary at the top of the file names the operations that use the flash layout, so it has to mention the new one.

The controller tests already write firmware, read it back and expect 0 from both, which guards the two reworked methods. New tests should verify straight after a write and expect 0 with -1, then alter one byte in the simulated device and expect `FailedSign` with that exact address. A short device, a lower-case reply, and an image whose length is not a multiple of the page size each deserve a case, and the last of these should also count the requests so the reading stays limited to the image. A .hex file belongs there as well, since its preparation is the part most easily broken by sharing it.

@@ -4,8 +4,9 @@
  * per-operation state with InitData, and advances the rolling FCS counter. It then builds the
  * request in the shared data field (usually with key), calls SendData, and checks the reply's
  * echoed FCS and reply code, mapping failures through ErrorPackage. Link.xml supplies retry and
- * tick timing, and DeviceInfoAll.xml supplies each device type's flash layout, which FlashWrite
- * and FlashRead use to move an image page by page while updating the counters APIProcess reports.
+ * tick timing, and DeviceInfoAll.xml supplies each device type's flash layout, which FlashWrite,
+ * FlashRead and FlashVerify use to move an image page by page while updating the counters
+ * APIProcess reports.
  * MID must be set (SyncMaster or SetMasterId), and DeviceType and DID for non-type-1 devices,
  * before reset and flash calls.
  */
@@ -723,6 +724,31 @@
         }
 
         /// <summary>
+        /// Gives the image in FileP as hex text, cut to FalshSize bytes. FlashWrite sends this text
+        /// and FlashVerify compares the device against it.
+        /// </summary>
+        private string LoadFlashImage(string FileP, int FalshSize)
+        {
+            // The buffer holds FalshSize bytes, so a .hex image is laid into a fixed-size array.
+            // Other files are taken byte for byte at their own length.
+            byte[] loadData = new byte[FalshSize];
+            HexToBin hex2Bin = new HexToBin();
+            string fileData = "";
+            string ext = FileP.LastIndexOf(".") >= 0 ? FileP.Substring(FileP.LastIndexOf(".")) : "";
+            if (ext.ToLower() == ".hex")
+            {
+                hex2Bin.ConvertHexToBin(FileP, ref loadData);
+                fileData = ByteArrayToHexString(loadData);
+            }
+            else
+                fileData = ByteArrayToHexString(System.IO.File.ReadAllBytes(FileP));
+            // Data beyond the flash size is dropped; each byte is two hex chars, so 1024 bytes
+            // allow 2048 chars.
+            if (fileData.Length > FalshSize * 2) fileData = fileData.Substring(0, FalshSize * 2);
+            return fileData;
+        }
+
+        /// <summary>
         /// Writes a file to flash one page per request. Each page is sent to the page's address and
         /// must be acknowledged before the next is sent.
         /// </summary>
@@ -752,23 +778,8 @@
             string DataHex = "";
             string DIDHex = "00000000";
             string Address = "00000000";
-            // The buffer holds FalshSize bytes, so a .hex image is laid into a fixed-size array.
-            // Other files are taken byte for byte at their own length.
-            byte[] loadData = new byte[FalshSize];
-            HexToBin hex2Bin = new HexToBin();
-            string fileData = "";
+            string fileData = LoadFlashImage(FileP, FalshSize);
             string unPacked = "";
-            string ext = FileP.LastIndexOf(".") >= 0 ? FileP.Substring(FileP.LastIndexOf(".")) : "";
-            if (ext.ToLower() == ".hex")
-            {
-                hex2Bin.ConvertHexToBin(FileP, ref loadData);
-                fileData = ByteArrayToHexString(loadData);
-            }
-            else
-                fileData = ByteArrayToHexString(System.IO.File.ReadAllBytes(FileP));
-            // Data beyond the flash size is dropped; each byte is two hex chars, so 1024 bytes
-            // allow 2048 chars.
-            if (fileData.Length > FalshSize * 2) fileData = fileData.Substring(0, FalshSize * 2);
             if (fileData.Length == 0)
                 return FileExistSign;
             int index = 0;
@@ -905,6 +916,69 @@
             // end condition on size.
             if (FalshSize <= 0)
                 return NoDeviceTypeSign;
+            // The total is unknown in advance, so progress is shown as "Unknown:n".
+            MaxPackageNum = UnknownPackageNum;
+            int answer = ReadFlashPages(FalshAddr, FalshPage, FalshSize, out fileData);
+            if (answer != SuccessSign) return answer;
+            // File.WriteAllBytes creates or overwrites FileP, and does so only after every page
+            // has been read.
+            System.IO.File.WriteAllBytes(FileP, HexStringToByteArray(fileData));
+            return SuccessSign;
+        }
+
+        /// <summary>
+        /// Reads back as much flash as the image in FileP fills and compares the two. On a
+        /// difference it returns FailedSign and sets mismatchAddress to the flash address of the
+        /// first byte that differs or was not returned; in every other case that is -1.
+        /// </summary>
+        public int FlashVerify(string FileP, out int mismatchAddress)
+        {
+            mismatchAddress = -1;
+            if (LockStatus.ToString() != "0") return LockSign;
+            if (!File.Exists(FileP)) return FileExistSign;
+            if (MID == 0) return NoMasterID;
+            if (DeviceType == 0) return NoDeviceTypeSign;
+            if (!(DeviceType == 1 || DID != 0)) return DidNotFoundSign;
+            InitData();
+            int FalshSize = 0, FalshAddr = 0, FalshPage = 0, EepSize = 0, EepAddr = 0, EepPage = 0, EepReserve = 0;
+            try
+            {
+                XMLSetting(ConfigFilePath + "DeviceInfoAll.xml", ref FalshSize, ref FalshAddr, ref FalshPage, ref EepSize, ref EepAddr, ref EepPage, ref EepReserve);
+            }
+            catch
+            {
+                return XmlConfigSign;
+            }
+            if (FalshSize <= 0 || FalshPage <= 0)
+                return NoDeviceTypeSign;
+            string imageData = LoadFlashImage(FileP, FalshSize).ToUpper();
+            if (imageData.Length == 0)
+                return FileExistSign;
+            int imageSize = imageData.Length / 2;
+            // The image size is known here, so progress runs up to a real total, rounded up.
+            MaxPackageNum = (imageSize + FalshPage - 1) / FalshPage;
+            string flashData;
+            int answer = ReadFlashPages(FalshAddr, FalshPage, imageSize, out flashData);
+            if (answer != SuccessSign) return answer;
+            flashData = flashData.ToUpper();
+            if (flashData == imageData) return SuccessSign;
+            // flashData is never longer than imageData; when it is shorter, the first missing byte
+            // counts as the mismatch.
+            int position = 0;
+            while (position < flashData.Length && flashData[position] == imageData[position])
+                position++;
+            mismatchAddress = FalshAddr + position / 2;
+            StatusReport = "Verify mismatch at " + FillZero(NumberToHex(mismatchAddress).ToUpper(), 8);
+            return FailedSign;
+        }
+
+        /// <summary>
+        /// Collects up to readSize bytes of flash as hex text, one page per request. The caller
+        /// makes the ID checks, calls InitData and sets MaxPackageNum first.
+        /// </summary>
+        private int ReadFlashPages(int FalshAddr, int FalshPage, int readSize, out string fileData)
+        {
+            fileData = "";
             FCS++;
             if (FCS > 255) FCS = 0;
             string FCSHex = NumberToHex(FCS).ToUpper(); ;
@@ -912,8 +986,6 @@
             string LenHex = "0000";
             string Address = "00000000";
             string DIDHex = "00000000";
-            // The total is unknown in advance, so progress is shown as "Unknown:n".
-            MaxPackageNum = UnknownPackageNum;
             int index = 0; int checkLen = 1;
             // unPacked starts as a single space only so the first loop check passes; afterwards it
             // holds the last reply's payload.
@@ -925,8 +997,8 @@
                 // An empty payload in the last reply ends the read.
                 if(unPacked == null||unPacked.Length <=0) break;
                 if (length < HexToNum(LeftToRight(LenHex))) break;
-                // Stops once the collected hex reaches FalshSize bytes, two chars per byte.
-                if (fileData.Length >= FalshSize * 2) break;
+                // Stops once the collected hex reaches readSize bytes, two chars per byte.
+                if (fileData.Length >= readSize * 2) break;
                 
                 FCS++;
                 if (FCS > 255) FCS = 0;
@@ -992,12 +1064,9 @@
                     return ErrorPackage(packge);
                 }
             }
-            // The last page may overshoot the flash size, so the hex is cut to FalshSize bytes
-            // before it is written.
-            if (fileData.Length > FalshSize * 2) fileData = fileData.Substring(0, FalshSize * 2);
-            // File.WriteAllBytes creates or overwrites FileP, and does so only after every page
-            // has been read.
-            System.IO.File.WriteAllBytes(FileP, HexStringToByteArray(fileData));
+            // The last page may overshoot the wanted size, so the hex is cut to readSize bytes
+            // before it is handed back.
+            if (fileData.Length > readSize * 2) fileData = fileData.Substring(0, readSize * 2);
             return SuccessSign;
         }
     }
